The RTC dialog shows the device time and the computer time as two separate strings. To see how far the device clock has drifted, the user has to subtract them by eye. The dialog should show the difference in seconds, with its sign, next to the device time. It should also show this after setting the clock, so the user can see whether the set took effect.

Today data_get writes DateTime.Now into textBoxComputerTime and then asks the device for four bytes. It decodes them big-endian into seconds from _epoch and writes the result into textBoxDeviceTime. The two clocks sit one above the other in the same TIME_FORMAT. Nothing compares them. The user gets the drift only by doing date arithmetic in their head, which is awkward when the values cross a minute or hour boundary. That comparison is the reason the dialog exists.

I will compute the drift where both values are already in hand, inside data_get. There, the computer time becomes one local taken once. It fills its box as before and also serves as the reference. The decoded device time becomes a local too. The drift is device minus computer, rounded to whole seconds. It is appended to the device box as " (+N с)" or " (-N с)". I could instead put it in labelStatus, but all three handlers overwrite that label with "Готовность" after data_get returns. Routing it there would touch every handler and mix status with data. Keeping it in data_get means Load, Получить and the read-back after Установить all get it for free. The header comment describing data_get is extended to mention the drift.

The format "+0;-0;0" gives an explicit plus for a device that is ahead, a minus for one that is behind, and a bare 0 when they match. For example, suppose the computer reads 10:00:00.3 and the device decodes to 10:00:05. The device box now shows "… 10:00:05 (+5 с)" instead of just the time, since 4.7 rounds to 5. If the device decodes to 09:59:58, it shows "(-2 с)". The computer time is taken before the request, so the exchange latency slightly biases the drift toward the device being ahead. Because the shown computer time is truncated to the second while the drift uses the fraction, the visible difference may differ by one from the number shown. After Установить, the truncating (UInt32) cast usually makes the read-back show 0 or -1, which is the honest result.

When the read fails, data_get returns before decoding, so the device box keeps its previous text, drift included, as before. A test should pin the sign and the rounding for a device ahead and a device behind. The device box may need to scroll for the longer text, which is acceptable in a read-only field.

@@ -1,7 +1,8 @@
 /*
  * Shows the device clock beside the computer clock and sets the device clock from the computer.
- * data_get puts the computer time into its box, then reads four bytes through Device and decodes
- * them against _epoch. Load and Получить call data_get alone, while Установить encodes
+ * data_get puts the computer time into its box, then reads four bytes through Device, decodes
+ * them against _epoch and shows the device time with its drift from that computer time in
+ * whole seconds. Load and Получить call data_get alone, while Установить encodes
  * DateTime.Now into four bytes, sends them and then calls data_get. The encoding in
  * buttonSet_Click and the decoding in data_get share the epoch and byte order, so they must change
  * together. Each action blanks labelStatus and ends with Готовность or an error text.
@@ -260,8 +261,9 @@
             Byte[] data = new Byte[4];
 
             // The computer time is taken before the request, so this box is filled even when the
-            // read fails.
-            textBoxComputerTime.Text = DateTime.Now.ToString(TIME_FORMAT);
+            // read fails, and the same moment is the reference for the drift below.
+            DateTime computerTime = DateTime.Now;
+            textBoxComputerTime.Text = computerTime.ToString(TIME_FORMAT);
 
             if (_device.command_rtc_time_get(ref data, data.Length) != Device.STATUS.OK)
             {
@@ -273,7 +275,10 @@
             UInt32 seconds = ((UInt32)data[0] << 24) | ((UInt32)data[1] << 16) | ((UInt32)data[2] << 8) | data[3];
             // AddSeconds counts from _epoch, so 90061 seconds shows as one day, one hour, one
             // minute and one second after it.
-            textBoxDeviceTime.Text = _epoch.AddSeconds(seconds).ToString(TIME_FORMAT);
+            DateTime deviceTime = _epoch.AddSeconds(seconds);
+            // Расхождение: время прибора минус время компьютера, в целых секундах со знаком
+            long drift = (long)Math.Round((deviceTime - computerTime).TotalSeconds);
+            textBoxDeviceTime.Text = deviceTime.ToString(TIME_FORMAT) + " (" + drift.ToString("+0;-0;0") + " с)";
             return true;
         }
     }
